A risk score reads the same whether it rests on full evidence or on guesses. Several inputs are often missing. The fleet size can be absent, so prevalence falls back to an absolute scale. Managed Installer and ISG status are usually unknown, so they earn no credit. A group can also arrive with no paths or no attributed devices. The score then looks as certain as one built from complete data.

The score should say how far it could move once those unknowns are resolved. It should also say whether they could change the band. Existing scores, bands and summaries must stay exactly as they are today.

The scorer adds one factor per signal it can assess, sums the points, clamps the total to 0–100 and maps it to a band. Wherever it lacks information it quietly picks a neutral value. Without a fleet size, ScorePrevalence switches to a log scale and mentions this only in the factor's evidence text. With no RiskContext, the context defaults to RiskContext.Unknown and ScoreMitigations compares each flag with true, so null gets no credit. A group with DeviceCount at zero gets no prevalence factor at all. A group with no paths gets no origin factor. Each choice is reasonable on its own, but the result carries nothing that separates "known to be clean" from "not looked at".

This matters because the callers I know of all score without context. Some pass only the group and omit the fleet size too. So most scores in practice rest on at least two assumed-false credits, and nothing tells a reader so.

One option is to fold the uncertainty into the score, for example by giving partial credit for unknown flags. I reject that. It would change the scores, bands and ordering that callers sort by, and the file's own comments commit to treating unknown as "no credit". The better shape leaves the point estimate alone and reports, next to it, how far it could move.

So each unknown becomes a gap carrying two non-negative distances, MaxDecrease and MaxIncrease. The scored points already assume the neutral case. A gap only says how much lower or higher the raw sum could go if that signal resolved favourably or unfavourably. Both bounds start from the unclamped raw sum, not from the clamped score. That way a Microsoft-signed file whose raw sum is already negative does not get an upper bound measured from the floor of zero.

The gaps follow the scoring rules closely. For mitigations, only a null flag is a gap. An explicit false is evidence, and so is an explicit true, which is already credited. The decreases are the negated credits, -ManagedInstallerCredit and -IsgReputableCredit, so the numbers cannot drift from the weights.

For prevalence there are three separate cases. When DeviceCount is zero or less, prevalence was skipped, so the score could rise by up to MaxPrevalencePoints. When the fleet size is missing, I use `is not > 0`, the exact complement of the pattern ScorePrevalence uses. The true proportional score could then be anywhere from 0, for a huge fleet, to the cap, for a fleet no bigger than the group. The gap is the scored points downward and the remainder to MaxPrevalencePoints upward.

The third case is the one ScorePrevalence already notices in a comment. When the supplied fleet count is below the group's own device count, the proportion was capped at 1.0. The real fleet must be larger, so the score can only fall, by at most the scored prevalence points. To read those points back I give the factor name a private constant shared by ScorePrevalence and the gap assessment, so the lookup cannot break if someone renames the factor.

A group with no paths at all gets a gap worth UserWritableLocationPenalty upward. ScoreOrigin returns after a user-writable hit, so 20 is the most the origin factor can ever add. The signer, kernel-mode, churn and blocking signals come straight from the group's own fields and are never "unknown" in this model. They get no gaps.

Confidence needs a rule the reader can check. A raw spread threshold would be arbitrary. The question that matters is whether resolving the unknowns could change the verdict, so I reuse ToBand. If the lowest and highest possible scores land in the same band, confidence is High. If they span adjacent bands, it is Medium. If they span two or more boundaries, it is Low. Subtracting the two band values gives the number of boundaries crossed, since the enum runs Low to Critical in order.

Take a Microsoft-signed binary under C:\Windows\System32 on 9 devices, with no fleet size and no context. The factors are -10 for the signer and 7 for prevalence (log10(10)/3 × 20 ≈ 6.67, rounded). The raw sum is -3, the score 0 and the band Low, and that stays identical. The new range subtracts 7 + 15 + 12 for the minimum and adds 13 for the maximum, giving 0 to 10. Both ends are Low, so confidence is High. This matches the header comment's promise that such a tool stays Low "even though nothing is known about it", and now says so explicitly.

Now take an unsigned binary under a user's AppData folder on the same 9 devices. It scores 35 + 20 + 7 = 62, band High, unchanged. The range runs from 62 − 34 = 28, which is Moderate, to 62 + 13 = 75, which is Critical. That crosses three boundaries, so confidence is Low. The note reads that the score could move anywhere from 28 (Moderate) to 75 (Critical). A reader learns that Managed Installer, ISG and fleet-size answers could pull it two bands down. With a fleet of 10,000 the prevalence rounds to 0 and the raw sum is 55. The range becomes 28 to 55, High to Moderate, still Low confidence. The mitigation unknowns dominate here, and that is the honest answer.

ApplicationRiskScore gains MinPossibleScore, MaxPossibleScore, Confidence, Gaps and ConfidenceNote, plus display helpers. All are init properties with safe defaults, so anything constructing the type elsewhere still compiles. Score, Band, Factors and Summary are computed exactly as before, and the Score signature is untouched. Callers that sort by Risk.Score or print BandDisplay see no difference.

I keep the confidence text in a separate ConfidenceNote rather than appending it to Summary. Otherwise every summary in a context-free caller would change. The note names the unknowns in order. It gives the range, and it says whether the band would hold. With no gaps it says the score rests on complete evidence.

Comments need small touch-ups so they stay true. The fleet-size parameter doc now mentions the gap. The context-defaulting comment and the comparison in ScoreMitigations now point to where unknown and false are told apart. The RiskContext summary now states that null means unknown rather than false.

Tests should pin down several things. Scores and bands for representative groups are unchanged. An explicit false flag produces no gap while null does. A zero fleet size behaves like a missing one. A stale fleet count yields a decrease-only gap equal to the prevalence points. Bounds are computed from the unclamped raw sum. Confidence steps from High to Low exactly as the band span grows. The two worked examples above make good fixtures.

@@ -17,6 +17,33 @@
     public string Evidence { get; init; } = "";
 }
 
+/// <summary>
+/// How far the band can be trusted given what was not known when scoring. Measured by whether
+/// the unknowns, resolved either way, could move the score into a different band.
+/// </summary>
+public enum ScoreConfidence
+{
+    Low,
+    Medium,
+    High
+}
+
+/// <summary>
+/// A signal the scorer could not assess, with how far it could move the raw score once known.
+/// Both values are non-negative distances; the scored points already assume the neutral case.
+/// </summary>
+public sealed class RiskEvidenceGap
+{
+    public string Name { get; init; } = "";
+    public string Detail { get; init; } = "";
+
+    /// <summary>How much lower the raw score could go if this signal resolved in the file's favour.</summary>
+    public int MaxDecrease { get; init; }
+
+    /// <summary>How much higher the raw score could go if this signal resolved against the file.</summary>
+    public int MaxIncrease { get; init; }
+}
+
 public sealed class ApplicationRiskScore
 {
     public int Score { get; init; }
@@ -26,6 +53,26 @@
 
     public string ScoreDisplay => $"{Score}/100";
     public string BandDisplay => Band.ToString();
+
+    /// <summary>Lowest score reachable if every unknown signal resolved in the file's favour.</summary>
+    public int MinPossibleScore { get; init; }
+
+    /// <summary>Highest score reachable if every unknown signal resolved against the file.</summary>
+    public int MaxPossibleScore { get; init; }
+
+    public ScoreConfidence Confidence { get; init; } = ScoreConfidence.High;
+
+    /// <summary>Signals that were not available; empty when the score rests on complete evidence.</summary>
+    public IReadOnlyList<RiskEvidenceGap> Gaps { get; init; } = Array.Empty<RiskEvidenceGap>();
+
+    /// <summary>One sentence explaining the confidence, suitable to show beside <see cref="Summary"/>.</summary>
+    public string ConfidenceNote { get; init; } = "";
+
+    public bool HasGaps => Gaps.Count > 0;
+    public string RangeDisplay => MinPossibleScore == MaxPossibleScore
+        ? ScoreDisplay
+        : $"{MinPossibleScore}-{MaxPossibleScore}/100";
+    public string ConfidenceDisplay => Confidence.ToString();
 }
 
 public static class ApplicationRiskScorer
@@ -49,10 +96,14 @@
     private const int ManagedInstallerCredit = -15;
     private const int IsgReputableCredit = -12;
 
+    // Shared by the factor and the gap assessment so the scored prevalence points can be found again.
+    private const string PrevalenceFactorName = "Prevalence";
+
     /// <param name="fleetDeviceCount">
     /// Total devices with sensor data in the tenant. When known, prevalence is proportional
     /// (seen on 40 of 10,000 is noise). When unknown it falls back to an absolute scale, which
-    /// is noted in the factor so a reader knows the difference.
+    /// is noted in the factor so a reader knows the difference, and reported as a gap that widens
+    /// the possible score range.
     /// </param>
     public static ApplicationRiskScore Score(
         ApplicationImpactGroup group,
@@ -61,7 +112,7 @@
     {
         ArgumentNullException.ThrowIfNull(group);
         // With no context, ScoreMitigations adds nothing because both flags are null rather than
-        // true.
+        // true; AssessGaps reports those null flags as unknowns instead.
         context ??= RiskContext.Unknown;
 
         var factors = new List<RiskFactor>();
@@ -79,12 +130,24 @@
         var score = Math.Clamp(raw, 0, 100);
         var band = ToBand(score);
 
+        var gaps = AssessGaps(group, fleetDeviceCount, context, factors);
+        // Both bounds start from the unclamped raw sum, so the range reflects real distances rather
+        // than distances measured from the floor at zero.
+        var minScore = Math.Clamp(raw - gaps.Sum(g => g.MaxDecrease), 0, 100);
+        var maxScore = Math.Clamp(raw + gaps.Sum(g => g.MaxIncrease), 0, 100);
+        var confidence = ToConfidence(minScore, maxScore);
+
         return new ApplicationRiskScore
         {
             Score = score,
             Band = band,
             Factors = factors,
-            Summary = BuildSummary(group, score, factors)
+            Summary = BuildSummary(group, score, factors),
+            MinPossibleScore = minScore,
+            MaxPossibleScore = maxScore,
+            Confidence = confidence,
+            Gaps = gaps,
+            ConfidenceNote = BuildConfidenceNote(minScore, maxScore, confidence, gaps)
         };
     }
 
@@ -211,7 +274,7 @@
 
         factors.Add(new RiskFactor
         {
-            Name = "Prevalence",
+            Name = PrevalenceFactorName,
             Points = (int)Math.Round(points),
             Evidence = evidence
         });
@@ -232,7 +295,7 @@
     private static void ScoreMitigations(RiskContext context, List<RiskFactor> factors)
     {
         // Compared with true so an unknown (null) flag is treated the same as false and gives no
-        // credit.
+        // credit here; AssessGaps is where unknown and false are told apart.
         if (context.IsManagedInstallerOrigin == true)
         {
             factors.Add(new RiskFactor
@@ -252,6 +315,108 @@
                 Evidence = "Microsoft's Intelligent Security Graph rates this file as reputable."
             });
         }
+    }
+
+    /// <summary>
+    /// Lists the signals that could not be assessed and how far each could move the raw score.
+    /// Only unknowns count: a flag that is explicitly false, or a fleet size that was supplied and
+    /// is consistent with the group, is evidence and produces no gap.
+    /// </summary>
+    private static List<RiskEvidenceGap> AssessGaps(
+        ApplicationImpactGroup group,
+        int? fleetDeviceCount,
+        RiskContext context,
+        List<RiskFactor> factors)
+    {
+        var gaps = new List<RiskEvidenceGap>();
+
+        if (group.DeviceCount <= 0)
+        {
+            // Prevalence was skipped entirely, so anything from nothing to the full cap is possible.
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "Device attribution",
+                Detail = "No devices were attributed to this application, so prevalence was not scored.",
+                MaxIncrease = MaxPrevalencePoints
+            });
+        }
+        else if (fleetDeviceCount is not > 0)
+        {
+            // The absolute scale stands in for a proportion. A large enough fleet would shrink the
+            // proportional points towards 0; a fleet no larger than the group would reach the cap.
+            var scored = ScoredPrevalence(factors);
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "Fleet size",
+                Detail = "Fleet size was not supplied, so prevalence used an absolute scale.",
+                MaxDecrease = scored,
+                MaxIncrease = MaxPrevalencePoints - scored
+            });
+        }
+        else if (group.DeviceCount > fleetDeviceCount.Value)
+        {
+            // The proportion was capped at 1.0 because the fleet count is below the group's own
+            // device count, so the real fleet is larger and the true proportion can only be lower.
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "Stale fleet size",
+                Detail = $"Fleet size {fleetDeviceCount.Value:N0} is below the {group.DeviceCount:N0} " +
+                         "devices seen, so prevalence was capped.",
+                MaxDecrease = ScoredPrevalence(factors)
+            });
+        }
+
+        if (!group.Paths.Any())
+        {
+            // ScoreOrigin adds at most the user-writable penalty, so that is the most it could add.
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "File location",
+                Detail = "No paths were observed, so a user-writable or temporary origin could not be ruled out.",
+                MaxIncrease = UserWritableLocationPenalty
+            });
+        }
+
+        if (context.IsManagedInstallerOrigin is null)
+        {
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "Managed Installer provenance",
+                Detail = "Whether a Managed Installer deployed the file is unknown, so no credit was given.",
+                MaxDecrease = -ManagedInstallerCredit
+            });
+        }
+
+        if (context.IsIsgReputable is null)
+        {
+            gaps.Add(new RiskEvidenceGap
+            {
+                Name = "ISG reputation",
+                Detail = "The ISG reputation of the file is unknown, so no credit was given.",
+                MaxDecrease = -IsgReputableCredit
+            });
+        }
+
+        return gaps;
+    }
+
+    private static int ScoredPrevalence(List<RiskFactor> factors)
+        => factors.Where(f => f.Name == PrevalenceFactorName).Sum(f => f.Points);
+
+    /// <summary>
+    /// Confidence follows how many band boundaries the possible range crosses: a range inside one
+    /// band cannot change the verdict, while one crossing two or more boundaries can change it
+    /// materially.
+    /// </summary>
+    private static ScoreConfidence ToConfidence(int minScore, int maxScore)
+    {
+        var boundariesCrossed = ToBand(maxScore) - ToBand(minScore);
+        return boundariesCrossed switch
+        {
+            <= 0 => ScoreConfidence.High,
+            1 => ScoreConfidence.Medium,
+            _ => ScoreConfidence.Low
+        };
     }
 
     /// <summary>
@@ -284,6 +449,27 @@
         return $"{group.DisplayName} scores {score}/100, driven mainly by {string.Join(" and ", drivers)}.";
     }
 
+    private static string BuildConfidenceNote(
+        int minScore,
+        int maxScore,
+        ScoreConfidence confidence,
+        IReadOnlyList<RiskEvidenceGap> gaps)
+    {
+        if (gaps.Count == 0)
+            return "Every scored signal was known; the score rests on complete evidence.";
+
+        var unknowns = string.Join(", ", gaps.Select(g => g.Name));
+        var lowBand = ToBand(minScore);
+        var highBand = ToBand(maxScore);
+
+        if (confidence == ScoreConfidence.High)
+            return $"Unknown: {unknowns}. Resolving them could move the score within {minScore}-{maxScore}/100, " +
+                   $"but it would stay {lowBand}.";
+
+        return $"Unknown: {unknowns}. Resolving them could move the score anywhere from {minScore} ({lowBand}) " +
+               $"to {maxScore} ({highBand}), so confidence in the band is {confidence.ToString().ToLowerInvariant()}.";
+    }
+
     private static bool IsUserWritable(string path)
     {
         // System.IO.Path is deliberately avoided: these paths arrive from telemetry as device
@@ -316,6 +502,8 @@
 /// <summary>
 /// Optional context that lowers or raises risk without necessarily appearing in telemetry.
 /// Kept separate from <see cref="ApplicationImpactGroup"/> so the core model stays observational.
+/// A null flag means unknown rather than false: it earns no credit, and the score reports it as a
+/// gap that widens its possible range.
 /// </summary>
 public sealed class RiskContext
 {
